The test site writes its own INSERT statements in two places. Row builds the column list and a run of "?" marks from its dictionary. Save spells out a fixed "(?, ?)" for the customizations table. A helper that inserts into a new table, or a change to how rows are bound, has to copy one of these by hand and keep the number of marks in step with the values. I want one shared way to insert a row into a table, used by both helpers. What reaches the database and what each test reads back must stay exactly as it is today.

The site has one low-level way to reach the database: Sql opens a short-lived SqliteConnection on the postventa.db in the folder, sets the command text, and binds each value to the next "?" mark in order. Two public helpers sit on top of it, and each builds its INSERT text itself.

Row starts from a Dictionary of default columns and applies the caller's pairs over it. It copies the Values into an object array and joins the Keys and a run of "?" marks built with Enumerable.Repeat into an INSERT for INT_POSTVENTADETALLE. Save writes its statement literally: INSERT INTO UserCustomizations VALUES (?, ?), with the key and the value as the two bound values. So the shape "INSERT INTO table (columns) VALUES (one mark per value)" is written twice, once computed and once typed out. Only the computed one keeps the mark count tied to the number of values.

That is the weakness I want to remove. Today a third helper, for example one that seeds another table the handler reads, would most likely copy Save's literal string and count the marks by hand. The same string-building in Row also hides the intent of the method: its last lines are about SQL syntax rather than about the row. I want one private Insert that takes the table, the columns and the values, builds the statement, and hands it to Sql.

Save names no columns. It relies on the UserCustomizations table taking the key and the value in its declared order. I do not want to change that: adding column names means knowing what schema.sql calls them, and I would rather not tie the helper to names I only infer. So Insert has to cover both forms. With columns it writes the parenthesised list after the table name. With an empty column array it leaves the list out and writes only VALUES. An empty array reads more plainly at the call site than null and avoids a null check. Checking Length is enough to pick the form.

The values are a params array at the end of the signature. Save can then pass key and value directly, as it does with Sql today. Row can pass the array it already has. In C#, an object[] given as the last argument to a params object[] parameter is taken as the whole array, not wrapped as a single element. So Row's values still reach Sql as eight or more separate bindings. Sql itself passes its params array straight through to the parameter loop, so nothing changes in how values are bound.

In Row, the copy into a pre-sized array with CopyTo becomes row.Values.ToArray(), and the key list becomes row.Keys.ToArray(). System.Linq is already imported for Enumerable.Repeat, so no new using is needed. The comment that a Dictionary's Keys and Values enumerate in matching order still holds: both arrays come from the same unmodified dictionary, one right after the other. I keep that comment as it is, because the pairing now rests on that property at the Insert call.

I also considered having Insert take the dictionary itself, or a sequence of key-value pairs, so that column and value come out of a single enumeration. That reads well for Row, but Save has no column names to put in pairs, so it would need a second entry point. Two entry points would bring back the duplication this work is meant to remove. Parallel arrays plus the empty-columns form cover both callers with one method.

Here is an example with the first Row call in a fresh site, given ("INT_Rut", "11-1", "CCSCodigo", 7). The counter moves to 1, so INT_Numero defaults to N1. The two pairs replace existing keys, so the dictionary keeps its eight entries in their declared order. The present code sends: INSERT INTO INT_POSTVENTADETALLE (tbCountry,CCSGrupoID,CCSCodigo,INT_Agente,INT_TipoDocto,INT_Numero,INT_Rut,INT_ALL_Linea) VALUES (?,?,?,?,?,?,?,?), with CL, G, 7, 1, FA, N1, 11-1 and 1. The new code joins the same key array with commas, repeats "?" once per value and joins those with commas too. It sends the same text and the same eight values in the same order.

A second example is Save("INT_POSTVENTADETALLEWWGridState", someXml). Today the text is INSERT INTO UserCustomizations VALUES (?, ?). Afterwards it is INSERT INTO UserCustomizations VALUES (?,?), built from two values and an empty column array. The only difference is the space after the comma, which SQLite ignores. The two bound values are the same and in the same order, so the stored row is unchanged.

One more case: a Row call that adds a column not among the defaults, such as ("INT_Numero", "late", "INT_ALL_Total", 15, "INT_FechaCreacion", "2024-07-01"). The dictionary grows to ten entries, and the new keys come after the defaults when it is enumerated. Insert gets ten columns and ten values and writes ten marks. The column and value counts cannot drift apart, because the marks are counted from the values array and both arrays come from the same dictionary.

Other things stay the same. The row counter still moves on every call, even when a pair sets INT_Numero, because that pre-increment lives in the dictionary initializer and I leave it alone. Sql stays public with the same signature, in case tests run statements through it directly. Row and Save keep their signatures and their effects. Insert is private, so it adds nothing that other files could come to depend on.

The existing tests pin this down well, since every one of them seeds data through Row or Save and then reads the export. If the mark count, the column order or the column-less form for customizations were wrong, the inserts would fail or land values under the wrong columns. Filters keyed on country or on INT_Numero would then show it straight away. A saved columns selector that no longer loaded would change the header line a test asserts on.

@@ -59,6 +59,16 @@
          }
       }
 
+      /// <summary>
+      /// Inserts one row with a "?" mark for each value. Without columns the values go to the
+      /// table's columns in their declared order.
+      /// </summary>
+      private void Insert( string table, string[] columns, params object[] values )
+      {
+         string names = columns.Length == 0 ? "" : " (" + String.Join(",", columns) + ")";
+         Sql("INSERT INTO " + table + names + " VALUES (" + String.Join(",", Enumerable.Repeat("?", values.Length)) + ")", values);
+      }
+
       // A row of the list: country CL and a number of its own unless the pairs (column, value) say otherwise.
       public void Row( params object[] pairs )
       {
@@ -75,14 +85,13 @@
          }
          // A Dictionary's Keys and Values enumerate in matching order, so each value lands under
          // its own column.
-         object[] values = new object[row.Count];
-         row.Values.CopyTo(values, 0);
-         Sql("INSERT INTO INT_POSTVENTADETALLE (" + String.Join(",", row.Keys) + ") VALUES (" + String.Join(",", Enumerable.Repeat("?", row.Count)) + ")", values);
+         Insert("INT_POSTVENTADETALLE", row.Keys.ToArray(), row.Values.ToArray());
       }
 
       public void Save( string key, string value )
       {
-         Sql("INSERT INTO UserCustomizations VALUES (?, ?)", key, value);
+         // No column names: the table's own column order takes the key, then the value.
+         Insert("UserCustomizations", new string[0], key, value);
       }
 
       public Response Get( bool ajax = false )
